A command's Succed state can be wrong after something fails. When a rollback returns false or throws, Succed already reads false, so work that is still in place looks as if it had been undone. When a second Execute throws, Succed still shows the success of the earlier run. Succed should go back to false only once a rollback reports success, and should never carry an old success past a new Execute. While a rollback runs, Succed keeps its previous value; while Execute runs, it reads false. Return values and exceptions stay the same, and the documentation should state these rules.

Succed is documented as telling whether the command was carried out, so it has to be reliable exactly when something goes wrong. I look at the two methods that write the field behind it, Execute and RollBack. Both handle the smooth path well, and both leave a wrong value behind when a delegate fails.

RollBack is the clearer case. It sets _Succed to false first and only then invokes the rollback delegate, returning whatever that delegate returns. The comment there even says the state is cleared whatever the rollback returns. The order is the cause: the state is changed on the assumption that the undo works, before anyone knows whether it does. If the delegate returns false or throws, nothing puts the old value back, and the command claims it was never carried out although its effect is probably still there.

Take a command whose executer returns true and whose rollback returns false. Under the present lines Execute returns true and Succed is true; RollBack then returns false, and Succed is false. A caller who kept the return value knows the undo failed, but anyone who asks the command later sees the same state as after a clean undo. With the new order RollBack still returns false, and Succed stays true, which is the honest answer.

Execute has the mirror problem. It assigns the result of the delegate directly, so the assignment only happens if the delegate returns. Suppose the executer returns true on the first call and throws an InvalidOperationException on the second. Today the exception leaves Execute before the assignment, and _Succed still holds true from the first run, while the comment beside it promises the most recent result. Clearing the field before the call makes the second run end with Succed at false, and the exception reaches the caller as before.

For RollBack I keep the delegate's answer in a local, clear the field only if that answer is true, and return the local. A throwing delegate needs no extra handling, because the exception leaves the method before the clearing is reached. I considered keeping the early clearing and restoring the old value in a catch or finally block, but that is more code for the same outcome and shows a false state in between. Simply assigning the negated rollback result would be shorter but wrong: a command that never succeeded and whose rollback returns false would suddenly read true.

That last combination deserves care. If the executer returns false, Succed is false, and a rollback may still be called to clean up partial work. With the conditional clearing, a failed cleanup leaves false and a successful one sets false again, so both end as they do today. RollBack also goes on invoking its delegate in every state; I add no check that skips it for a command that did not succeed, since that would take away cleanup that callers may count on.

Swallowing exceptions and turning them into a false result would be another route, and I reject it. Callers of Execute and RollBack get the delegate's exception today, and hiding it would lose the reason for the failure. The fault is in the recorded state alone, so only the state should change. For the same reason the signatures and return values stay as they are.

One difference can be noticed from inside a delegate. A rollback that reads Succed on its own command sees false today and will see the value from before the call, so true after a successful run. An executer that reads it during a repeated run sees the earlier result today and will see false. Both follow from the rule that a state changes only when there is something to report, and a new run has not succeeded yet. A rollback delegate that itself calls Execute would also end differently, because the clearing now comes last, but that seems an unlikely way to use the class.

For ordinary use nothing moves. The program's tests build commands whose rollback delegates all return true, and with those Succed is false after RollBack, as it is now. The code that drives a list of commands should still be checked for any place that reads Succed after a failed rollback. It would now learn that the command is still in effect, which is probably what it wants to know, and calling RollBack again becomes a sensible reaction.

The documentation has to follow, because the meaning of the delegates' results becomes more important. The rollBack parameter is described only as the runner of the rollback, with no word on what its return value means; now that value decides whether the state is cleared, so a delegate that carelessly returns false keeps the command marked as carried out. I spell this out at the constructor, on both methods, on Succed and in the class summary, in German like the neighbouring documentation, and keep the inline comments in English. The two inline comments that describe the old order must be replaced.

Tests should pin down the state after each kind of failure. After a successful run, a rollback returning false and a rollback that throws should both leave Succed true, and a later rollback returning true should clear it. A successful run followed by one that throws should leave Succed false with the exception still reaching the caller. A failed run followed by a failed rollback should stay false, which guards against the tempting negation.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Stellt eine Kommandozentrale dar, die es ermöglicht Kommandos mit closures als Argumente an diese zu übergeben. 
     /// Die Commander-Instanzen können einer <see cref="CommandList"/> hinzugefügt werden, welche dann die Steuerung dieser übernimmt.
+    /// <remarks>
+    /// Ein erfolgreich ausgeführtes Kommando gilt so lange als ausgeführt, bis ein Rollback gelingt
+    /// oder das Kommando erneut ausgeführt wird. Ein gescheitertes Rollback ändert daran nichts.
+    /// </remarks>
     /// </summary>
     public class Commander : ICommander 
     {
         private Func<bool> _Executer;
         private Func<bool> _RollBack;
+        // True from a successful Execute until a rollback succeeds or Execute is called again.
         private bool _Succed;
         private string _Description;
         private string _SuccedText;
@@ -18,8 +23,15 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Commander"/>-Klasse.
         /// </summary>
-        /// <param name="executer">funcPointer-Ausführer des Hauptprocedere</param>
-        /// <param name="rollBack">funcPointer-Ausführer des Rollback</param>
+        /// <param name="executer">
+        /// funcPointer-Ausführer des Hauptprocedere.
+        /// Liefert true, wenn das Kommando gelungen ist, sonst false.
+        /// </param>
+        /// <param name="rollBack">
+        /// funcPointer-Ausführer des Rollback.
+        /// Liefert true, wenn das Ausgeführte zurückgenommen wurde, sonst false.
+        /// Nur bei true wird <see cref="Succed"/> zurückgesetzt.
+        /// </param>
         /// <param name="description">Beschreibung des ausgeführen Codes.</param>
         public Commander(Func<bool> executer, Func<bool> rollBack, string description)
         {
@@ -33,26 +45,48 @@
 
         /// <summary>
         /// Führt das Kommando aus
+        /// <remarks>
+        /// Wirft der Ausführer eine Ausnahme, wird diese weitergereicht und <see cref="Succed"/> ist false,
+        /// auch wenn eine frühere Ausführung erfolgreich war.
+        /// </remarks>
         /// </summary>
+        /// <returns>true, wenn das Kommando gelungen ist, sonst false.</returns>
         public bool Execute()
         {
-            // Succed always reflects the most recent Execute result.
+            // Cleared first: if the executer throws, the assignment below never happens and the
+            // result of an earlier run must not remain.
+            _Succed = false;
             _Succed = _Executer.Invoke();
             return _Succed;
         }
 
         /// <summary>
         /// Rollt das Ausgeführte zurück.
+        /// <remarks>
+        /// Nur ein gelungenes Rollback setzt <see cref="Succed"/> auf false. Liefert das Rollback false
+        /// oder wirft es eine Ausnahme, bleibt der bisherige Zustand erhalten.
+        /// </remarks>
         /// </summary>
+        /// <returns>true, wenn das Rollback gelungen ist, sonst false.</returns>
         public bool RollBack()
         {
-            // Succed is cleared before the rollback runs, whatever the rollback returns.
-            _Succed = false;
-            return _RollBack.Invoke();
+            // Succed is cleared only after the rollback has reported success. If it returns false
+            // or throws, the executed work may still be in place, so the state is left alone.
+            bool rolledBack = _RollBack.Invoke();
+            if (rolledBack)
+            {
+                _Succed = false;
+            }
+            return rolledBack;
         }
 
         /// <summary>
         /// Gibt zurück ob das Kommando ausgeführt wurde oder nicht.
+        /// <remarks>
+        /// Ist true, sobald <see cref="Execute"/> gelungen ist, und bleibt es, bis <see cref="RollBack"/>
+        /// true liefert oder <see cref="Execute"/> erneut aufgerufen wird.
+        /// Nach einem gescheiterten Rollback ist der Wert derselbe wie vor dessen Aufruf.
+        /// </remarks>
         /// </summary>
         public bool Succed
         {
